The HUD refresh calls run on every score and progress update. Today every call writes everything again, even when nothing changed. `RefreshScore` builds a new string with `ToString()` and sets the label text and colour each time. `RefreshBar` writes the fill amount each time, even if the progress has not moved. During play this causes steady garbage and pointless writes to the UI widgets. The HUD should only touch the label and bar when the shown values actually change. What the player sees must stay exactly the same, and a perfect refresh must still start the bar flash.

Game code calls two `Hud` methods continually. `RefreshScore(int score, bool perfect)` converts the score to a string and writes it to `txtScore.text`. It then writes `txtScore.color`, yellow when perfect and white otherwise. `RefreshBar(float scaleX, bool perfect)` assigns `SPBar.fillAmount = scaleX`, then starts the flash sweep when `scaleX > 0 && perfect`. Neither method looks at what is already on screen.

In `MindBeh` the bar is fed `Mathf.Min(ScoreCurr / ScoreMax, 1.0f)` together with a perfect flag. The endless score is pushed through `RefreshScore(ScoreEndless, false)`. These sit on the gameplay update path, so most calls probably repeat the previous values. The score stays put between hits, and the progress ratio stays pinned at 1.0 once the bar is full. Every such call still allocates a fresh string with `score.ToString()`. It also pushes the text and colour back into the label. The text setter is where a UI label usually decides whether to rebuild its geometry, so we lean on the library to notice "same as before". On a mobile title, an allocation per frame on the HUD is exactly the kind of small, steady garbage that builds up into collection hitches.

The fix that rests on this class's own job is to remember what the HUD last put on screen and compare against it. For the score that means the last number and the last perfect flag. I keep them separate because they drive different properties. A change from plain to perfect at the same score should only recolour the label, not rebuild its text. A new score with the same highlight should only set the text. So `RefreshScore` gets two independent checks: one guarding the `ToString()` and text write, one guarding the colour write.

There has to be a "nothing shown yet" state. Otherwise the very first call after a fresh `Hud` could wrongly match the default field values and write nothing. With the field defaults, a first call of `RefreshScore(0, false)` would look identical to "score 0, not perfect" and be skipped. The label would then keep whatever text and colour it was built with. I use a `scoreShown` flag that starts false. While it is false both branches run, and the method sets it true at the end.

`Init` is the other place that has to know about this. It is where `txtScore` gets pointed at either `TxtScoreEndless` or `TxtScoreMulti`. After a switch, the remembered values describe the other label, not the one now in use. Even when the same label is chosen again for a new game, I would rather not trust state from the previous match. So `Init` clears `scoreShown` once, after the three layout branches and before `Pause.Close()`. That way every game type is covered by one line. The next `RefreshScore` then writes text and colour unconditionally, exactly as today.

This keeps the documented contract that `RefreshScore` before `Init` throws. Before `Init`, `scoreShown` is false, so the first branch runs and dereferences the still-null `txtScore`. The doc comment on `txtScore` stays true without change. The class header comment gets one more sentence saying both refresh calls skip values already shown. A reader wondering why the colour is not set every time then knows it is deliberate.

For the bar I do the same on a smaller scale. I keep `shownFill` plus a `fillShown` flag and only assign `SPBar.fillAmount` when the value differs or nothing has been written yet. I considered seeding `shownFill` with a negative sentinel instead of a flag. That silently skips the first write if a caller ever passes that exact value. A flag has no such hole, so I use one.

The flash must not be tied to the fill check. A perfect hit that leaves the fill unchanged, for example at a full bar, still has to restart the sweep as it does today. The `scaleX > 0 && perfect` test therefore stays outside the new guard and unchanged, with its comment.

Take a typical run of score updates: `RefreshScore(120, false)`, then `RefreshScore(120, false)`, then `RefreshScore(120, true)`. Today that means three string allocations, three text writes and three colour writes, ending with "120" in yellow. With the new lines, the first call allocates once and writes "120" and white. The second does nothing at all. The third skips the text and only sets yellow. The label ends in the same state, "120" yellow, with one allocation instead of three.

For the bar, `RefreshBar(1.0f, true)` twice in a row today writes the fill twice and starts the flash twice. Now the fill is written once, and the flash is started on both calls, so the sweep restarts exactly as before. `RefreshBar(0f, true)` still writes the zero fill the first time and still never flashes.

Float comparison is exact here, which is what I want. The value comes from a single expression in `MindBeh`, so identical game state gives bit-identical floats. Any real change, however small, still gets written. If that ratio ever came out as NaN, `NaN != shownFill` is always true. Such calls would be written every time, which is just today's behaviour for that case, so nothing regresses.

The one real risk of change detection is something else writing to the same widgets behind the HUD's back. The cache would then believe the screen shows a value it no longer shows. The labels and the bar sprite are public fields, set up when the scene is built. From what I know of the callers, gameplay only goes through `RefreshScore` and `RefreshBar`. Nothing else probably sets their text, colour or fill after construction, but that still has to be checked. If anything does, it should go through these methods. `Show(false)` and `Show(true)` only toggle the game object, and an inactive label keeps its properties, so hiding and showing the HUD does not invalidate the remembered values.

I leave `Update` alone. While flashing, the sweep value changes every frame, so there is nothing redundant to skip. When idle it already returns after one boolean test. Disabling the component between flashes would remove even that test, but this component also relies on `OnApplicationPause` to show the pause menu. I do not want its delivery to depend on the enabled state. The singleton lookups in `Init` run once per game and are not worth touching.

A test should pin down several things. The label's text and colour after any sequence of `RefreshScore` calls must match what the old code produced, including a plain/perfect toggle at the same score. `Init` followed by a refresh equal to the previous game's last values must still write the label. `RefreshScore` before `Init` must still throw. A perfect `RefreshBar` with an unchanged non-zero fill must still restart the flash, and one with zero fill must not.

@@ -3,7 +3,8 @@
  * the game type, sets face sprites from the saved skin (and from the opponent's skin in
  * multiplayer), and chooses between the pause and quit buttons. Game code then feeds progress and
  * score through RefreshBar and RefreshScore. A perfect bar refresh starts a short shader sweep
- * that Update advances each frame. Init must run before RefreshScore.
+ * that Update advances each frame. Init must run before RefreshScore. Both refresh calls skip
+ * writing values the bar or label already shows, since game code calls them on every update.
  */
 using UnityEngine;
 
@@ -38,6 +39,21 @@
     /// </summary>
     private float offsetX = 0.8f;
 
+    /// <summary>
+    /// What the current score label last showed. RefreshScore compares against these and only
+    /// touches the label when the number or the highlight changes. scoreShown is false until the
+    /// first RefreshScore after Init, so that call always writes both text and colour.
+    /// </summary>
+    private bool scoreShown;
+    private int shownScore;
+    private bool shownPerfect;
+    /// <summary>
+    /// Last fill written to SPBar. fillShown is false until the first RefreshBar, so that call
+    /// always writes.
+    /// </summary>
+    private bool fillShown;
+    private float shownFill;
+
     void Start()
     {
         Bar.Parametr = offsetX;
@@ -78,6 +94,10 @@
             SprFaceEndless.MakePixelPerfect();
         }
 
+        // txtScore may now point at the other label, so whatever was remembered no longer
+        // describes it. The next RefreshScore writes text and colour unconditionally.
+        scoreShown = false;
+
         Pause.Close();
 
         // Any tutorial state other than T_INVALID hides the PvP and endless bars and both buttons.
@@ -110,7 +130,15 @@
 
     public void RefreshBar(float scaleX, bool perfect)
     {
-        SPBar.fillAmount = scaleX;
+        // Progress often repeats between calls (for example once the bar is full), so the fill
+        // is only written when it actually moves.
+        if (!fillShown || scaleX != shownFill)
+        {
+            SPBar.fillAmount = scaleX;
+            shownFill = scaleX;
+            fillShown = true;
+        }
+        // The flash does not depend on the fill changing: a perfect refresh restarts it as before.
         // A zero fill never flashes, even when the refresh is perfect.
         if (scaleX > 0 && perfect)
             startFlash();
@@ -118,11 +146,23 @@
 
     public void RefreshScore(int score, bool perfect)
     {
-        txtScore.text = score.ToString();
-        if (perfect)
-            txtScore.color = Color.yellow;
-        else
-            txtScore.color = Color.white;
+        // Called on every score update, usually with the same values as last time. Converting
+        // the score allocates a string, so text and colour are each written only when they change.
+        // Before Init txtScore is null and scoreShown is false, so this still throws as documented.
+        if (!scoreShown || score != shownScore)
+        {
+            txtScore.text = score.ToString();
+            shownScore = score;
+        }
+        if (!scoreShown || perfect != shownPerfect)
+        {
+            if (perfect)
+                txtScore.color = Color.yellow;
+            else
+                txtScore.color = Color.white;
+            shownPerfect = perfect;
+        }
+        scoreShown = true;
     }
 
     public void Show(bool show)
